An app that hands the reporter service several issue packages cannot tell how each one fared. When preparing a package fails, the broadcast carries only the exception text, so with two requests in flight nothing says which one broke. When a package is queued for upload, nothing is announced at all. Let a sender attach its own id as the string extra `issuereporter.extra.RequestId`. That id should come back with the failure broadcast, and queueing should be announced under the action `issuereporter.action.PackageQueued`, with the id and the archive's file name. Requests without an id must behave as today.

Start handles an upload intent by calling UploadPackageAsync and blocking until it finishes. If that call succeeds, Start then adds only the log line "UploadPackageAsync ended". If it fails, the catch block logs the exception and calls SendExceptionBroadcast. A sender therefore hears about bad news only, and silence can mean that the package is queued, that it is still being built, or that nothing has happened yet.

The failure message is also anonymous. SendExceptionBroadcast builds an intent for BroadcastAction.UnhandledException and puts one extra on it, the exception text. Neither Start nor that method holds anything that ties the failure to the request that caused it. Since OnStartCommand hands each call of Start to the thread pool through Task.Run, two of these calls can be under way at once, and their outcomes need not arrive in the order they were asked for.

The sender already has the best name for its request, namely whatever it calls that request itself. So I let it supply an id as an intent extra and I hand the same string back. The service could invent an id instead, but a sender that fires an intent has no return value through which to learn it, so it still could not match the answer to the question.

I make the announcement depend on the id being there. A queued message for every request would be simpler by one condition, but it would produce traffic that no present sender has asked for, and without an id the message would have the same ambiguity I am trying to remove. With the condition in place, an intent without the extra leads to exactly the broadcasts it leads to now: none on success, and one with the exception text on failure.

Take a sender that starts two uploads, "r-1" and "r-2", where the second lacks its package data, so that TryGetStringExtra presumably throws. Under the present lines "r-1" ends with a log line only, and "r-2" ends with an UnhandledException broadcast holding the exception text and nothing more. The sender sees one failure and has to guess which upload it belongs to.

Under the new lines, "r-1" produces a PackageQueued broadcast with the id "r-1" and the archive's file name, say "report.zip". The failure for "r-2" keeps its action and its exception text, and gains the id extra with the value "r-2". Whichever arrives first, each one names its request.

To send the file name, Start needs something back from UploadPackageAsync, which today returns a bare Task. I have it return archiveInfo.Item2, the second half of the pair that creating the package yields. I leave the path out of the broadcast on purpose: the name is enough to show a user or to match against a list, while the path is a detail of where the service keeps its files.

Getting that value means reading Result where the code now calls Wait. The two treat a failure alike: both block the thread and both throw an AggregateException around the original. That matters because the exception's text is what goes out in the failure broadcast, and a listener may be reading it. Awaiting, or using GetAwaiter().GetResult(), would unwrap the exception and change that text, so I stay away from both.

The id has to be visible in the catch block, so it is declared before the try and starts as null. It is read first thing once the action is known to be an upload, ahead of the package work, so any failure in UploadPackageAsync is reported with it. If reading the extra itself fails, the id is still null and the failure goes out in its present form, which is the most that can be said at that point.

An empty or blank id counts as no id. It cannot tell requests apart, and answering it would only move the ambiguity into the new message. An id that has real characters is returned exactly as it came, without trimming, because the sender will probably compare it with its own copy. A sender that stores the id as a number gets no id back, since GetStringExtra gives null for an extra of another type; that is why the comment beside the constant says it is a string.

One trap is a failure while sending the good news. By then the job is already enqueued, and if the exception travelled up to the catch in Start, the sender would be told that its request had failed. It might well submit the report again and upload it twice. So the queued broadcast handles its own exceptions and logs them; the sender misses a notice, which is better than receiving a false one.

The wording of the new action matters too. Enqueue hands the job to WorkManager, which runs it later, so at that moment nothing has reached a server. Calling the message "uploaded" or "completed" would promise something this service does not know. "Queued" is accurate, and the comment on the constant says that the upload itself is still to come. Reporting the final result would be the worker's business and a larger piece of work.

The new names are public constants on the service, next to the code that uses them, with a prefix so that they are unlikely to clash with extras already in use. I keep the existing failure action and its exception extra untouched, so a listener that knows nothing of ids goes on reading what it reads now. A receiver for the new action probably has to declare it, as it does for the failure one; how ExplicitBroadcastSender finds its targets still has to be checked for that.

A test should pin down four cases: a successful request with an id gives one queued broadcast with that id and the file name; a failing request with an id gives the failure broadcast with both the exception text and the id; a request without an id, or with a blank one, gives no queued broadcast, and its failure carries no id extra; and a sender that throws during the queued broadcast does not lead to a failure broadcast. The third case is the one that protects present senders, so I would write it first.

@@ -4,7 +4,9 @@
  * action, and UploadPackageAsync creates the package and enqueues a one-time upload job. Each
  * instance, at construction, also schedules a recurring job that retries uploads, replacing any
  * earlier one. A shared, lazily built logger is guarded by one lock and is disposed when the
- * service is destroyed.
+ * service is destroyed. A sender may put its own id on an upload intent; the service then
+ * announces when that package is queued and repeats the id in the failure broadcast, so that
+ * several requests can be told apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
         Name = "dallezo.androidissuereporterservice.IssueReporterService", Exported = true)]
     public class IssueReporterService : Service
     {
+        // Optional string extra on an upload intent: an id chosen by the sender. It is returned
+        // unchanged, under the same name, in every broadcast about that request.
+        public const string RequestIdExtra = "issuereporter.extra.RequestId";
+
+        // Action of the broadcast sent once a package has been created and its upload job queued.
+        // The upload itself is still to come. Only requests that carry an id are announced.
+        public const string PackageQueuedAction = "issuereporter.action.PackageQueued";
+
+        // String extra of the PackageQueuedAction broadcast: the file name of the queued archive,
+        // without its path.
+        public const string ArchiveFileNameExtra = "issuereporter.extra.ArchiveFileName";
+
         // Guards both creating the static logger and disposing it, so neither can run while the
         // other is in progress.
         private static readonly object _syncKey = new object();
@@ -87,17 +101,22 @@
 
         private void Start(Intent intent)
         {
+            // Declared out here so that the catch below can name the request that failed.
+            string requestId = null;
             try
             {
                 if (intent != null)
                 {
                     if (intent.Action == ActionTypeName.UploadPackage)
                     {
+                        // Read before any other work, so that every later failure carries the id.
+                        requestId = GetRequestId(intent);
                         Logger.LogInfo("UploadPackageAsync started");
                         // Blocks this pool thread until the package is created and queued; any
                         // failure reaches the catch below wrapped in an AggregateException.
-                        UploadPackageAsync(intent).Wait();
+                        var archiveFileName = UploadPackageAsync(intent).Result;
                         Logger.LogInfo("UploadPackageAsync ended");
+                        SendPackageQueuedBroadcast(requestId, archiveFileName);
                     }
                 }
             }
@@ -105,13 +124,15 @@
             {
                 Logger?.LogInfo(exception.ToString());
                 // Reports the failure to listeners instead of letting it end the background task.
-                SendExceptionBroadcast(exception);
+                // The id is null when the sender gave none.
+                SendExceptionBroadcast(exception, requestId);
             }
         }
 
         // The package's path and file name, from the returned pair, go to the worker with the
-        // original XML; the job waits for any network connection.
-        private async Task UploadPackageAsync(Intent intent)
+        // original XML; the job waits for any network connection. Returns the archive's file name
+        // once the job is queued, which is before the upload has run.
+        private async Task<string> UploadPackageAsync(Intent intent)
         {
             Logger.LogInfo("Started UploadPackageAsync");
             var uploadPackageDataXml = TryGetStringExtra(intent, ServiceExtraDataName.UploadPackageData);
@@ -127,6 +148,8 @@
             work.SetInputData(data);
             WorkManager.Instance.Enqueue(work.Build());
             Logger.LogInfo("Ended UploadPackageAsync");
+
+            return archiveInfo.Item2;
         }
 
         private void UploadNotUploadedPackageAsync()
@@ -156,10 +179,54 @@
             return result;
         }
 
-        private void SendExceptionBroadcast(Exception exception)
+        // Returns null when the sender gave no id. A blank id cannot tell requests apart, so it
+        // counts as none; any other id is kept exactly as sent, for the sender to compare.
+        private string GetRequestId(Intent intent)
+        {
+            var requestId = intent.GetStringExtra(RequestIdExtra);
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                return null;
+            }
+
+            return requestId;
+        }
+
+        // Tells the sender that its package is waiting for upload. Does nothing for a request
+        // without an id.
+        private void SendPackageQueuedBroadcast(string requestId, string archiveFileName)
+        {
+            if (requestId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var broadcast = new Intent(PackageQueuedAction);
+                broadcast.PutExtra(RequestIdExtra, requestId);
+                broadcast.PutExtra(ArchiveFileNameExtra, archiveFileName);
+                _explicitBroadcastSender.Send(broadcast);
+            }
+            catch (Exception exception)
+            {
+                // The job is already queued, so this must not reach Start, which would report the
+                // request as failed and could lead the sender to submit it twice.
+                Logger.LogInfo(exception.ToString());
+            }
+        }
+
+        // Adds the request's id when there is one; without it the broadcast holds only the
+        // exception text.
+        private void SendExceptionBroadcast(Exception exception, string requestId)
         {
             var broadcast = new Intent(BroadcastAction.UnhandledException);
             broadcast.PutExtra(ServiceExtraDataName.Exception, exception.ToString());
+            if (requestId != null)
+            {
+                broadcast.PutExtra(RequestIdExtra, requestId);
+            }
+
             _explicitBroadcastSender.Send(broadcast);
         }
     }
